When a text message reaches only some of its recipients, the SMS form lists the failures and closes as soon as that dialog is confirmed. The user then has to rebuild the recipient list by hand, and anyone picked again by mistake gets the message twice. A number that appears twice in the box is also texted twice in a single send.

After a partly failed send, keep the form open with the message intact and only the failed recipients in the box, and say so in the dialog. Text each phone number at most once per send.

The present code walks the recipient text inside SendMessage. It splits on ';', skips blank pieces, takes whatever follows the first '<', strips the brackets and calls message_bll.SendMessage for each piece. A failed send leaves only one trace, a fragment of the form "[entry]error;" appended to the failures string. Once the loop ends, that string is all the form knows, and it is good for showing to a person but not for doing anything further.

The failure branch then shows the string in a MsgBox and calls Close when the dialog returns true. The entries that failed, the ones that succeeded and the message text all go away with the form. The user has read a list of names at the exact moment when the place to act on them disappears, which makes the failure report close to useless for a large group.

It gets worse when the form was opened for a group. The groups view creates a new SmsPlatform and hands it the whole selection through LoadGroupBaby, so starting again from there brings back everybody, including those who already have the message. Avoiding double texts then depends on the user deleting the right entries from memory.

If the dialog returns false, the present code leaves the form open, but with the full original recipient text. Pressing Send at that point goes through the whole list again. So simply dropping the Close call is not enough: the box also has to shrink to what still needs sending, otherwise the obvious next click repeats every successful message.

Duplicates are the second way to text someone twice. The selection code appends to txtPhone.Text on purpose, and its own comment says repeated selections build up and duplicates are kept. The loop has no memory of the numbers it has used, so picking the same child once singly and once through a group costs two messages. Two children who share a family number have the same effect.

I want the sending step to return the failed entries as data as well as the readable text. The loop already sits several blocks deep in SendMessage, and it now needs two lists of its own, so I move it into a private method, SendToRecipients. It returns a List of failed entries and gives the failure text through an out parameter, the same shape message_bll.SendMessage uses for its error. SendMessage keeps the permission checks and the dialogs.

An alternative is to recover the failed entries by parsing the failures string. That is fragile, because the error text comes from the messaging layer and may contain brackets or semicolons of its own. Another is to remove duplicates when the select links append to the box. That misses numbers typed by hand and would alter text the user can see and may be arranging, so the check belongs where the messages actually go out.

Take the box "Tom<111>;Ann<222>;Tom<111>;" with short numbers for readability, and suppose 222 fails with the error "E". Today there are three calls, for 111, 222 and 111 again, the failure text is "[Ann<222>]E;", and confirming the dialog closes the form. With the new method there are two calls, 111 and 222, the failure text is the same, and the box becomes "Ann<222>;" while the form stays open.

Now take "Tom<111>;Ann<111>;" where 111 fails. Today the number is tried twice and the text reads "[Tom<111>]E;[Ann<111>]E;". Under the new rule it is tried once, the text is "[Tom<111>]E;" and the box holds "Tom<111>;". Ann's name drops out of both, which I accept: the message goes to a number, and a retry of Tom's entry reaches the same phone. The first entry for a number is the one that represents it.

The text put back needs its trailing ';'. The select links append straight onto the existing text, so "Ann<222>" followed by "Bob<333>;" would become a single piece, and the phone extraction would turn it into "222Bob333". Joining the failed entries with ';' and ending with one more keeps the box in the format that the appending code produces. Entries go back exactly as they were split, names included, so a retry reads them as the first send did.

I write the box before showing the dialog, so the remaining recipients are in place however the dialog is dismissed. The first part of the failure message keeps its wording, and a second sentence tells the user that the failed recipients are still in the box and can be sent to again; without it, a list that suddenly shrinks could look like lost data. Focus then goes to txtPhone, since correcting a number is a likely next step. The message content is not touched.

Some behaviour stays deliberately as it is. A fully successful send still shows the success dialog and closes the form when it is confirmed. Text made only of blank pieces still sends nothing, and the empty failure text still leads to the success branch, as the comment there says; that is a separate question. The outer checkRequired test on the recipients is not needed in the new method, because blank text only splits into pieces that the per-entry test skips.

One limit remains. If message_bll.SendMessage throws instead of returning false, the exception leaves the method before the box is rewritten, just as it leaves the loop today, and a second click would start from the full list. The call reports its problems through the out error, so exceptions are probably rare here, and catching them would change how they surface. The comments that describe closing, duplicates and the second reading of the text also need to match the new behaviour.

A test should pin down the mixed case: with one number failing, the form is still open, the content is unchanged and the box equals the failed entry plus ';'. A second send from that state should call the messaging layer only for that number. Another case should give the same number twice and expect one call, and an all-successful send should still close the form. These need a messaging layer whose result can be controlled per number, and whether the test project already has one still has to be checked.

@@ -3,8 +3,9 @@
  * the form fills the template combo box, and picking a template copies its text into the content
  * box, which updates the length counter and the Send button. The select links and LoadGroupBaby
  * append name<contact>; entries to the recipient text. SendMessage reads that same text twice:
- * once through GetPhones and ValidatorPhones to check the format, and again to send to each entry
- * in turn. Sends happen only after the permission and message-switch checks pass.
+ * once through GetPhones and ValidatorPhones to check the format, and again in SendToRecipients
+ * to send once to each phone number. Sends happen only after the permission and message-switch
+ * checks pass. When some sends fail, only the failed recipients stay in the box for another try.
  */
 using BLL.Entity;
 using Common;
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// Form for sending one text message to many recipients. The recipient box holds entries like
-	/// "name&lt;phone&gt;;", and the content box gives the message text.
+	/// "name&lt;phone&gt;;", and the content box gives the message text. After a send with failures
+	/// the form stays open and the recipient box holds only the entries that failed.
 	/// </summary>
 	public class SmsPlatform : EditParentForm
 	{
@@ -171,7 +173,8 @@
 				foreach (Model.Entity.baby current in list)
 				{
 					// New entries are appended to the recipient text rather than replacing it.
-					// Repeated selections build up, and duplicates are kept.
+					// Repeated selections build up, and duplicates are kept in the box.
+					// SendToRecipients texts each phone number only once.
 					stringBuilder.Append(current.name + "<" + this.baby_bll.GetFamilyMailMessageByBabys2(true, false, current.id) + ">;");
 				}
 				this.txtPhone.Text += stringBuilder.ToString();
@@ -203,52 +206,15 @@
 			}
 			if (valid)
 			{
-				bool sent = false;
 				// Administrators are refused before the message switch is checked. Every outcome
-				// dialog closes the form once it is confirmed.
+				// dialog closes the form once it is confirmed, except the one that lists failed
+				// sends.
 				if (!LoginInfo.loginUser.Is_system)
 				{
 					if (LoginInfo.deployInfo.open_message)
 					{
-						string failures = string.Empty;
-						if (Validator.checkRequired(recipients))
-						{
-							// The raw text is split again here, rather than reusing the GetPhones
-							// result, so that failure messages can show the full entry with its
-							// name. For example, "Tom<123>;" splits into "Tom<123>" and a blank
-							// piece, and the blank piece is skipped.
-							string[] array = recipients.Split(new char[]
-							{
-								';'
-							});
-							if (array != null && array.Length > 0)
-							{
-								for (int i = 0; i < array.Length; i++)
-								{
-									string entry = array[i];
-									// The phone is everything after the first '<', with all brackets
-									// removed, so "Tom<123>" gives "123" and a bare "123" stays "123".
-									if (Validator.checkRequired(entry))
-									{
-										// IndexOf gives -1 when there is no '<', so num becomes 0
-										// and the whole entry is kept.
-										int num = entry.IndexOf("<") + 1;
-										string phone = entry.Substring(num);
-										phone = phone.Replace("<", "").Replace(">", "");
-										string error = string.Empty;
-										// Every recipient gets the same content. The error text
-										// comes back through the out parameter.
-										sent = this.message_bll.SendMessage(phone, content, out error);
-										if (!sent)
-										{
-											// Failures are gathered in failures, and an empty one means
-											// no send failed. sent keeps only the last result.
-											failures = failures + "[" + entry + "]" + error + ";";
-										}
-									}
-								}
-							}
-						}
+						string failures;
+						List<string> failedEntries = this.SendToRecipients(recipients, content, out failures);
 						// failures is also empty when no entry was blank-free, that is, when
 						// nothing was sent at all; that case still shows the success dialog.
 						if (string.IsNullOrEmpty(failures))
@@ -260,10 +226,12 @@
 						}
 						else
 						{
-							if (new MsgBox().Show(this, "下列用户短信发送失败:\n" + failures, "Ok", MsgBoxType.error.ToString()))
-							{
-								this.Close();
-							}
+							// Only the failed entries are left in the box, so pressing Send again does
+							// not text the people who already got the message. The trailing ';' lets
+							// the select links append to the text as usual.
+							this.txtPhone.Text = string.Join(";", failedEntries.ToArray()) + ";";
+							new MsgBox().Show(this, "下列用户短信发送失败:\n" + failures + "\n失败用户已保留在收信用户中，可重新发送。", "Ok", MsgBoxType.error.ToString());
+							this.txtPhone.Focus();
 						}
 					}
 					else
@@ -282,6 +250,47 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Sends the content once to each phone number in the recipient text. Returns the entries
+		/// whose send failed, as they stand in the text; failures describes the same entries for
+		/// display and is empty when no send failed.
+		/// </summary>
+		private List<string> SendToRecipients(string recipients, string content, out string failures)
+		{
+			List<string> failedEntries = new List<string>();
+			List<string> triedPhones = new List<string>();
+			failures = string.Empty;
+			// The raw text is split here, rather than reusing the GetPhones result, so that a
+			// failed entry keeps its name. For example, "Tom<123>;" splits into "Tom<123>" and a
+			// blank piece, and the blank piece is skipped.
+			string[] array = recipients.Split(new char[]
+			{
+				';'
+			});
+			foreach (string entry in array)
+			{
+				if (Validator.checkRequired(entry))
+				{
+					// The phone is everything after the first '<', with all brackets removed.
+					// IndexOf gives -1 when there is no '<', so a bare "123" stays "123".
+					int num = entry.IndexOf("<") + 1;
+					string phone = entry.Substring(num);
+					phone = phone.Replace("<", "").Replace(">", "");
+					// The first entry with a given number stands for all later ones.
+					if (!triedPhones.Contains(phone))
+					{
+						triedPhones.Add(phone);
+						string error = string.Empty;
+						if (!this.message_bll.SendMessage(phone, content, out error))
+						{
+							failedEntries.Add(entry);
+							failures = failures + "[" + entry + "]" + error + ";";
+						}
+					}
+				}
+			}
+			return failedEntries;
 		}
 		/// <summary>
 		/// Converts the recipient text into the '|'-separated phone list that ValidatorPhones
